When buy packets are mailed to hotels, any selected packet with no hotel assigned is silently left out, yet the user can still be told that the operation completed. Such packets should be listed with the other failures, so nobody assumes they were sent.

The list of hotels to mail is built from the packets whose HotelId, with null read as zero, is above 0. Everything else falls out at that Where and is never looked at again, because the loop only walks hotelIds. exceptionList starts empty after that point, so nothing records the loss, and the final branch, which shows "İşlem tamamlandı", is reached as if the whole selection had been handled.

I want to keep the hotel filter as it is, since a packet without a hotel has no recipient, and add the missing half: one line in exceptionList for each packet on the other side of the same condition. Refusing the whole run when one packet lacks a hotel would be the alternative, but it would go against how this method treats failures, where one bad case does not stop the rest. The list already ends up in the text file the user gets, so no new dialog is needed. There is no hotel name to put in front of the message, so I use PacketName, and the text goes through kelimeKontrol like the other messages. "Otel yok" is probably a new phrase for that lookup, so how it treats unknown phrases still has to be checked.

Take packets with hotel ids 5, 5, 8 and null. Today hotelIds is 5, 8, and if both mails go out the user sees only the completion message. With the change hotelIds is still 5, 8, but exceptionList begins with the fourth packet's name followed by ": Otel yok" if the phrase comes back untranslated, so the error file opens instead. If the only selected packet has a null hotel, today nothing is mailed and completion is still announced; afterwards that one line is shown.

A HotelId of 0 or below has to be reported just like null, which is why the new condition is the exact complement of the old one. A test should pin down those values, the unchanged hotel list, and that a selection where every packet has a hotel adds no line. The comment on the completion message also needs to mention skipped packets, as it speaks only of hotels.

@@ -61,10 +61,17 @@
                     }
                     var selTemp = templates.Where(p => p.RecId == template).FirstOrDefault();
                     // Distinct hotel ids of the kept packets, so each hotel gets one mail. Packets
-                    // whose HotelId is null or not above 0 are dropped here and are neither mailed
-                    // nor reported; for example hotel ids 5, 5, 8 and null give the list 5, 8.
+                    // whose HotelId is null or not above 0 are left out of this list; for example
+                    // hotel ids 5, 5, 8 and null give the list 5, 8.
                     var hotelIds = selectedPackets.Where(p => p.HotelId.GetValueOrDefault() > 0).GroupBy(g => g.HotelId.GetValueOrDefault()).Select(s => s.Key).ToList();
                     var exceptionList = new List<string>();
+                    // A packet without a hotel has nobody to be mailed to, so each one adds
+                    // "packet name: message" to the error list instead of vanishing unnoticed.
+                    var packetsWithoutHotel = selectedPackets.Where(p => p.HotelId.GetValueOrDefault() <= 0).ToList();
+                    foreach (var item in packetsWithoutHotel)
+                    {
+                        exceptionList.Add(item.PacketName + ": " + BelteTixMain.kelimeKontrol(base.Name, "Otel yok", false));
+                    }
                     List<int> sendeds = new List<int>();
                     string path = "";
                     foreach (var i in hotelIds)
@@ -302,7 +309,8 @@
                     }
                     else
                     {
-                        // The completion message appears only when no hotel produced an error.
+                        // The completion message appears only when no hotel produced an error and
+                        // no selected buy packet was skipped for lack of a hotel.
                         XtraMessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "İşlem tamamlandı", false));
                     }
                 }
